The block list only lays out single-line text. When a title or caption passed in holds line breaks, the tab stops after the first line are measured from the start of the whole string. A bare "\n" does not even break the line in the text box. Multi-line text should show as separate lines, each with its own columns aligned.

AppendText expands each tab to the next column stop. It pads to NameWidth for the first stop, then to NameWidth plus multiples of ColWidth. The column it measures is line.Length, which is the length of everything built so far for this call. Any line break inside the text is copied through as an ordinary character, so the count is never reset.

Both forms that open this window pass a title or free text straight into AppendText. If that text has more than one line, the second and later lines get the wrong padding. A lone '\n' is worse, because a multiline TextBox only breaks on "\r\n". For example, "Receiver A\nBlock\tx" reaches the tab with line.Length at 16. Today it pads 8 spaces, and because nothing breaks, it shows as one run-on row. With the new code, the text splits into two lines. "Block" sits at column 5, so the tab pads 19 spaces and x lands at column 24, under the first data column of the header.

I keep the expansion inside AppendText rather than asking callers to split their text and call once per line. The callers already hand over whole titles, and the tab logic belongs here. The loop becomes indexed so it can look one character ahead. "\r\n", a lone "\n" and a lone "\r" each count as one break. Each break is written as Environment.NewLine, and a start offset records where the current display line begins. The tab rule itself stays the same but uses line.Length - start as the column. For single-line text, start stays 0, so the header row and every AppendData row come out exactly as now.

Edge cases: "\r\n" must give one break, not two. A tab directly after a break pads to NameWidth. Text ending in a break leaves an empty last line, as it would if the caller then appended "". The method comment changes from "one line" to describe the new behaviour.

A test should append "A\nB\tx" and check that the text box reads "A", NewLine, then "B" padded to 24 characters before x. It should check the same for "A\r\nB\tx". The existing header and row layout should stay unchanged.

@@ -19,18 +19,28 @@
             InitializeComponent();
         }
 
-        // one line, tabs expanded to the column stops so the fixed pitch columns line up
+        // one or more lines ("\r\n", "\n" or "\r" break them), tabs expanded to the column stops
+        // measured from the start of each line so the fixed pitch columns line up
         public void AppendText(string text)
         {
             StringBuilder line = new StringBuilder();
-            foreach (char c in text)
+            int start = 0;  // where the current display line begins in line
+            for (int i = 0; i < text.Length; i++)
             {
-                if (c != '\t')
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    line.Append(Environment.NewLine);
+                    start = line.Length;
+                }
+                else if (c != '\t')
                     line.Append(c);
-                else if (line.Length < NameWidth)
-                    line.Append(' ', NameWidth - line.Length);
+                else if (line.Length - start < NameWidth)
+                    line.Append(' ', NameWidth - (line.Length - start));
                 else
-                    line.Append(' ', ColWidth - (line.Length - NameWidth) % ColWidth);
+                    line.Append(' ', ColWidth - (line.Length - start - NameWidth) % ColWidth);
             }
             if (TheTextBox.TextLength > 0)
                 TheTextBox.AppendText(Environment.NewLine);
